Today the folder-key delivery check only answers yes or no. A grant that must be rewrapped because the device's key version or public key changed looks the same as an unacknowledged grant being retried after the redelivery window. Nor can a caller tell either case from a grant that has no stored row yet. Grant handling and maintenance code wants to know which case applies, so it can handle rewraps and plain retries differently. The existing yes/no answer must stay exactly as it is.

ShouldDeliver walks through three situations, but it reports them all as one boolean. The first is no stored row, where storedCreatedAtUtc is null. The second is a stored envelope that StoredEnvelopeSatisfies rejects because the key version or fingerprint no longer matches. The third is an unacknowledged row whose age has reached UnacknowledgedRedeliveryWindow. The doc comment on the method already treats these as different things: "a changed key/version triggers delivery immediately so the row can be rewrapped", while unresolved rows "retry on the 24-hour window". That difference is gone by the time a caller gets the answer. The pending-grants code in the server probably calls ShouldDeliver and gets only true or false. To learn why, it would have to call StoredEnvelopeSatisfies a second time and rebuild the null and acknowledgement checks itself.

I want the existing decision to also report its reason, with one source of truth. A small public enum holds the outcomes: None, NoStoredRow, IdentityChanged and UnacknowledgedRetry. A new method, GetDeliveryReason, takes the same parameters as ShouldDeliver and goes through the same steps in the same order. Each early return gives back the matching enum value instead of a bool. ShouldDeliver then becomes a one-line wrapper that checks the reason is not None. Its signature and its results stay the same for every input, so the existing caller keeps compiling and behaving as it does now.

I considered splitting IdentityChanged into a key-version mismatch and a fingerprint mismatch. I decided against it, because StoredEnvelopeSatisfies checks both together, and the file treats "the stored envelope is unusable" as one condition that needs a rewrap. Splitting it would mean taking that helper apart, or repeating its logic, for a difference no caller needs yet. I also decided against exposing the three checks as separate public predicates. That would let callers apply them in a different order and drift away from ShouldDeliver. A single ordered evaluation avoids that.

The order of checks matters for which reason comes back, so I keep it exactly as it is. A missing row wins over everything else. An identity change wins over acknowledgement. An acknowledged row with a stale identity therefore still reports IdentityChanged, just as it returns true today. A creation time in the future gives a negative span, which fails the >= comparison, so the result is None. That matches today's false.

Two examples. Take a row created at 10:00, checked at 10:00 the next day, unacknowledged, with a matching fingerprint and version. ShouldDeliver returns true today. Under the new lines GetDeliveryReason returns UnacknowledgedRetry, and ShouldDeliver still returns true. Now take a row stored with key version 1 while the device is on version 2, already acknowledged. Today it returns true. Under the new lines the reason is IdentityChanged, and ShouldDeliver stays true. The same row, checked one minute earlier and on the same version, gives None and false.

The doc comment on UnacknowledgedRedeliveryWindow says ShouldDeliver compares with >=. The comparison now lives in GetDeliveryReason, with ShouldDeliver delegating to it. I update that sentence so it names the place where the comparison actually happens. The inline comments in the body stay true as written, because each still describes the branch beneath it.

Tests should cover each enum value on its own. One test leaves storedCreatedAtUtc null and expects NoStoredRow. One changes the version, and another changes the public key, and both expect IdentityChanged, including when the row is acknowledged. One pins the exact 24-hour boundary and expects UnacknowledgedRetry. One checks just under the window, and another checks an acknowledged row, and both expect None. A parity test should also check that ShouldDeliver equals "reason is not None" over those same inputs.

@@ -2,6 +2,19 @@
 using System.Text;
 
 namespace VellaTor.Core.Crypto;
+
+/// <summary>Why a stored folder-key grant does or does not need delivery.</summary>
+public enum FolderKeyDeliveryReason
+{
+    /// <summary>The stored row is usable and either acknowledged or still inside the redelivery window.</summary>
+    None = 0,
+    /// <summary>No row is stored yet.</summary>
+    NoStoredRow,
+    /// <summary>The stored envelope targets another key version or public key and must be rewrapped.</summary>
+    IdentityChanged,
+    /// <summary>The stored envelope is usable but has stayed unacknowledged for the redelivery window.</summary>
+    UnacknowledgedRetry,
+}
 
 /// <summary>
 /// Shared contract for checking whether a stored folder-key grant matches the device's
@@ -10,7 +23,7 @@
 public static class FolderKeyGrantIdentity
 {
     /// <summary>
-    /// ShouldDeliver compares with &gt;=, so a row exactly 24 hours old is redelivered.
+    /// GetDeliveryReason (and so ShouldDeliver) compares with &gt;=, so a row exactly 24 hours old is redelivered.
     /// </summary>
     public static TimeSpan UnacknowledgedRedeliveryWindow => TimeSpan.FromHours(24);
 
@@ -44,17 +57,29 @@
     public static bool ShouldDeliver(string storedFingerprint, int storedKeyVersion,
                                      DateTimeOffset? storedCreatedAtUtc, DateTimeOffset? storedAcknowledgedAtUtc,
                                      string currentPublicKeyBase64, int currentKeyVersion, DateTimeOffset nowUtc)
+        => GetDeliveryReason(storedFingerprint, storedKeyVersion, storedCreatedAtUtc, storedAcknowledgedAtUtc,
+                             currentPublicKeyBase64, currentKeyVersion, nowUtc) != FolderKeyDeliveryReason.None;
+
+    /// <summary>
+    /// Same decision as ShouldDeliver, but reports why delivery is needed so callers can tell a
+    /// rewrap for a changed identity apart from a plain retry of an unacknowledged row.
+    /// </summary>
+    public static FolderKeyDeliveryReason GetDeliveryReason(string storedFingerprint, int storedKeyVersion,
+                                                            DateTimeOffset? storedCreatedAtUtc, DateTimeOffset? storedAcknowledgedAtUtc,
+                                                            string currentPublicKeyBase64, int currentKeyVersion, DateTimeOffset nowUtc)
     {
         // When no row is stored yet, the key is always delivered.
-        if (storedCreatedAtUtc is null) return true;
+        if (storedCreatedAtUtc is null) return FolderKeyDeliveryReason.NoStoredRow;
 
         // Key rotation or a wrong-identity fingerprint means the stored envelope is unusable.
         if (!StoredEnvelopeSatisfies(storedFingerprint, storedKeyVersion, currentPublicKeyBase64, currentKeyVersion))
-            return true;
+            return FolderKeyDeliveryReason.IdentityChanged;
 
-        if (storedAcknowledgedAtUtc is not null) return false;
+        if (storedAcknowledgedAtUtc is not null) return FolderKeyDeliveryReason.None;
         // A row created at 10:00 and checked at 10:00 the next day is delivered. A creation time
         // in the future gives a negative span and no redelivery.
-        return nowUtc - storedCreatedAtUtc.Value >= UnacknowledgedRedeliveryWindow;
+        return nowUtc - storedCreatedAtUtc.Value >= UnacknowledgedRedeliveryWindow
+            ? FolderKeyDeliveryReason.UnacknowledgedRetry
+            : FolderKeyDeliveryReason.None;
     }
 }
